The effect pools behind the match feedback are fixed at ten entries and reused blindly in turn. When matches come faster than the animations finish, a particle still flying along one path, or a score text still rising and fading, gets pulled onto the next match while its old tweens keep running, so the two animations fight. A finished particle is never stopped or moved away, either; it stays at the end of its path. Effects should only reuse entries that have finished, should clear away finished particles, and should never cut a running animation short when the pool is exhausted.

Today Awake builds two arrays of ten, one of particle objects and one of score texts, and MoveItem and ShowTextScore walk through them two at a time with indexParticleMove and indexTextScore. The only bookkeeping is a wrap back to zero once an index reaches the array length. Nothing records whether an entry is still animating. So the pool is safe only if every effect finishes before its slot comes round again.

That assumption does not hold. Each MoveItem call starts two DOPath tweens of one second. Each ShowTextScore call starts a DOMove and a DOFade of 1.5 seconds on two texts. Five calls use up all ten slots, and the sixth starts again at zero. If the sixth match comes within a second of the first, particles 0 and 1 are still on their first paths. They get a new position and a second DOPath, and DOTween then runs both tweens on the same transform. For texts the window is 1.5 seconds. The reused text is snapped back to full opacity by DOFade(1f, 0f) while the old fade and rise still run, so it flickers and moves along two paths at once.

There is a second problem, separate from overlap. Both DOPath tweens end in an empty OnComplete. After its second the particle stays at the last path point. Its ParticleSystem was started with Play() and never stopped. If the prefab loops, it keeps emitting at the matched cell until the slot is reused, possibly long after the pair has been removed. The only place a particle is parked at (10000, 10000) is Awake, so that clean state holds only before first use.

I want each pool entry to carry a busy flag. It is set when the entry is taken and cleared only when the entry's animation completes. Taking an entry means searching from the round-robin cursor for the first idle slot. In the normal case that gives the same order as now: the first call gets 0 and 1, the next 2 and 3. If every slot is busy, the pool grows by one new instance from the same prefab instead of taking a slot that is still playing. Growth means a burst of fast matches always looks right, and the pool stays as large as the busiest moment actually needed. That is bounded, because each entry frees itself within timeAnimMove or 1.5 seconds.

The code suggests two other ways. I could keep the fixed size and call DOKill on an entry before reusing it. That removes the tween fight but still cuts an effect short, so a particle vanishes mid-path from the player's view. I could also just make the arrays bigger. That moves the threshold but keeps the blind reuse and does nothing about particles left emitting at the path's end. Busy flags with growth solve both problems, and the existing round-robin order still decides which idle slot is picked.

The flags live in parallel bool arrays, particleMoveBusy and txtScoresBusy. One small private helper scans a flag array from a cursor, marks the first idle slot busy, moves the cursor just past it modulo the length, and returns the slot, or -1 when none is idle. Each pool has an acquire method that calls the helper and, on -1, grows both arrays with System.Array.Resize and fills the new last slot. Resize swaps in a new array but keeps every existing index, so a completion callback that captured a slot number still points at the right entry after the pool has grown. The cursor is always taken modulo the length at the time it was set. The arrays only grow, so the cursor never exceeds the length. With a length of zero the scan loop simply does not run, and the first acquire grows the pool.

Instantiation moves into two small creators, one per pool. Awake and the growth path then build entries the same way. The particle creator keeps the existing parking at (10000, 10000), now through a shared static parkPosition, and keeps its comment. The text creator is the same Instantiate call as before. I also expose poolSize, defaulting to 10, and timeAnimMove, defaulting to 1f. The initial size and the path duration used to be literals, and their defaults keep today's numbers.

MoveItem still reads listNodeMove[0] and listNodeMove[Count - 1] first, converts them through matrixVector, and then builds positions. An empty list therefore still throws from the ArrayList indexer before any slot is taken, so no slot is leaked and the exception does not change. The current code reverses positions in place after handing it to the first DOPath. That relies on DOTween having already copied the waypoints. I would rather give the second particle its own reversed clone, so neither path depends on that detail. Each particle then goes through one private method. It acquires a slot, places the particle at its start point, calls Play, and starts DOPath over timeAnimMove. Its OnComplete releases the slot.

Releasing a particle calls Stop() on its ParticleSystem, moves it back to parkPosition, and clears its flag. Stop() with no arguments stops emission and lets live particles finish rather than clearing them. That is the gentler ending, and for a system in local space the parking takes them off the board anyway. This replaces the two empty OnComplete lambdas, which did nothing.

ShowTextScore acquires two slots the same way and keeps everything else as it is: the snap to full opacity, the "+" + score text, the placement on each item, the rise of moveDistanceY and the fade over timeAnim. Only the fade gets an OnComplete that clears its slot's flag. The rise and the fade share timeAnim and start in the same call, so clearing on the fade is enough. The comment about restoring full opacity stays true, because a reused text is still transparent from its last fade.

Walking through an example: six matches arrive within 0.8 seconds. Now the sixth MoveItem call finds indexParticleMove at 10, resets it to 0, and sends particles 0 and 1 onto a new path while their first one-second paths are still running. The sixth ShowTextScore does the same to texts 0 and 1 halfway through their fade. With flags, all ten slots of each pool are busy at the sixth call. Each pool grows to eleven, then twelve, and the sixth match uses slots 10 and 11 while the first five finish undisturbed. A single match is simpler. Now its two particles sit at opposite ends of the path after one second, still playing. With release they stop and return to (10000, 10000), and the next match takes slots 2 and 3, as it would today.

Some comments become wrong and need rewriting. The header says Awake fills fixed pools that are reused round-robin. The comment in MoveItem explains the two-step index over a pool of ten. The one in ShowTextScore says "two texts per call from a pool of ten". The second-particle comment moves with the reversal. Callers keep the same signatures and behaviour: MoveItem, ShowTextScore, Remove, the scale tweens and the select markers. txtScores is still a public Text[]. It now holds poolSize entries at start and can grow, so anything reading its length sees the current pool size.

A test should fire six MoveItem calls back to back and check that particles 0 and 1 each have only one running tween and that the particle pool now has twelve entries. It should run one call to completion and check that both particles are parked at (10000, 10000) with their systems stopped. A third check should show that a later call reuses the freed slots instead of growing. A matching case for ShowTextScore should check that a text is reused only after its fade has ended.

@@ -1,9 +1,10 @@
 /*
  * Plays the board's visual feedback: scale tweens on objects, particles tracing a matched path,
- * floating score texts and markers on selected items. Awake fills fixed pools from scene prefabs
- * and the methods reuse them round-robin rather than creating objects per match, so Awake must run
- * first. Tweens come from DOTween, and path positions from
- * MatrixItemControl.Instance.matrixVector.
+ * floating score texts and markers on selected items. Awake fills pools of poolSize entries from
+ * scene prefabs, so Awake must run first. An entry is taken only while idle and returns to its pool
+ * when its animation finishes (particles stop and are parked off the board); when every entry is
+ * still playing, the pool grows by one instead of cutting a running effect short. Tweens come from
+ * DOTween, and path positions from MatrixItemControl.Instance.matrixVector.
  */
 using System.Collections;
 using DG.Tweening;
@@ -17,15 +18,21 @@
     public float scaleIn = 1f;
     public float timeAnimScale = 0.2f;
     public float timeAnimRemoveScale = 0.4f;
+    // Entries each pool starts with; a pool grows by one whenever every entry is still playing.
+    public int poolSize = 10;
+    public float timeAnimMove = 1f;
+    private static readonly Vector2 parkPosition = new Vector2(10000, 10000);
 
     //particle move item select :<
     public GameObject particleMovePrefabs;
     private GameObject[] particleMove;
+    private bool[] particleMoveBusy;
     private int indexParticleMove;
 
     //Text Score Append
     public Text txtPrefabs;
     public Text[] txtScores;
+    private bool[] txtScoresBusy;
     private int indexTextScore;
 
     //Particle Item Select
@@ -37,20 +44,22 @@
     {
         Instance = this;
 
+        int size = Mathf.Max(poolSize, 0);
+
         //particle move item select :<
-        particleMove = new GameObject[10];
+        particleMove = new GameObject[size];
+        particleMoveBusy = new bool[size];
 
         //Text Score Append
-        txtScores = new Text[10];
-
-        for (int i = 0; i < particleMove.Length; i++)
-        {
-            particleMove[i] = Instantiate(particleMovePrefabs, particleMovePrefabs.transform.parent, false);
-            // Parks the particle far from the board until MoveItem places it.
-            particleMove[i].transform.position = new Vector2(10000, 10000);
+        txtScores = new Text[size];
+        txtScoresBusy = new bool[size];
+
+        for (int i = 0; i < size; i++)
+        {
+            particleMove[i] = CreateParticleMove();
 
             //Text Score Append
-            txtScores[i] = Instantiate(txtPrefabs, txtPrefabs.transform.parent, false);
+            txtScores[i] = CreateTextScore();
         }
 
         // One marker per selected item; both start hidden.
@@ -113,16 +122,11 @@
 
     public void MoveItem(Item itemFirst, Item itemSecond, System.Collections.ArrayList listNodeMove)
     {
-        // The index only moves in steps of two from 0 over a pool of ten, so this one check keeps
-        // both uses in range: at 8 the call uses 8 and 9, and the next call wraps to 0.
-        if (indexParticleMove >= particleMove.Length)
-        {
-            indexParticleMove = 0;
-        }
-
+        // matrixVector cells hold Vector2 positions; listNodeMove must hold at least one Point.
         Point pointFirst = (Point)listNodeMove[0];
-        // matrixVector cells hold Vector2 positions; listNodeMove must hold at least one Point.
-        particleMove[indexParticleMove].transform.position = (Vector2)(MatrixItemControl.Instance.matrixVector.GetValue(pointFirst.rowIndex, pointFirst.columnIndex));
+        Point pointLast = (Point)listNodeMove[listNodeMove.Count - 1];
+        Vector2 startFirst = (Vector2)(MatrixItemControl.Instance.matrixVector.GetValue(pointFirst.rowIndex, pointFirst.columnIndex));
+        Vector2 startSecond = (Vector2)(MatrixItemControl.Instance.matrixVector.GetValue(pointLast.rowIndex, pointLast.columnIndex));
 
         Vector3[] positions = new Vector3[listNodeMove.Count];
         for (int i = 0; i < positions.Length; i++)
@@ -131,26 +135,27 @@
             positions[i] = (Vector2)MatrixItemControl.Instance.matrixVector.GetValue(p.rowIndex, p.columnIndex);
         }
 
-        particleMove[indexParticleMove].GetComponent<ParticleSystem>().Play();
-
-        particleMove[indexParticleMove].transform.DOPath(positions, 1f)
-            .OnComplete(() =>
-            {
-            });
-        indexParticleMove++;
-
         // The second particle starts at the path's far end and follows the reversed positions, so
-        // the two travel toward each other.
-        Point pointLast = (Point)listNodeMove[listNodeMove.Count - 1];
-        particleMove[indexParticleMove].transform.position = (Vector2)(MatrixItemControl.Instance.matrixVector.GetValue(pointLast.rowIndex, pointLast.columnIndex));
-        System.Array.Reverse(positions);
-
-        particleMove[indexParticleMove].GetComponent<ParticleSystem>().Play();
-        particleMove[indexParticleMove].transform.DOPath(positions, 1f)
-            .OnComplete(() =>
-            {
-            });
-        indexParticleMove++;
+        // the two travel toward each other. Each particle gets its own copy of the path.
+        Vector3[] reversed = (Vector3[])positions.Clone();
+        System.Array.Reverse(reversed);
+
+        PlayParticleMove(startFirst, positions);
+        PlayParticleMove(startSecond, reversed);
+    }
+
+    private void PlayParticleMove(Vector2 start, Vector3[] path)
+    {
+        int slot = AcquireParticleMove();
+        GameObject particle = particleMove[slot];
+
+        particle.transform.position = start;
+        particle.GetComponent<ParticleSystem>().Play();
+        particle.transform.DOPath(path, timeAnimMove)
+            .OnComplete(() =>
+            {
+                ReleaseParticleMove(slot);
+            });
     }
 
     public void ShowTextScore(Item itemFirst, Item itemSecond, int score)
@@ -158,16 +163,11 @@
         float timeAnim = 1.5f;
         float moveDistanceY = 1f;
 
-        // Same pairing as MoveItem: two texts per call from a pool of ten.
-        if (indexTextScore >= txtScores.Length)
-        {
-            indexTextScore = 0;
-        }
-
-        Text textFirst = txtScores[indexTextScore];
-        indexTextScore++;
-        Text textSecond = txtScores[indexTextScore];
-        indexTextScore++;
+        // Two texts per call, each taken only once its previous rise and fade have finished.
+        int slotFirst = AcquireTextScore();
+        int slotSecond = AcquireTextScore();
+        Text textFirst = txtScores[slotFirst];
+        Text textSecond = txtScores[slotSecond];
 
         // A reused text was left transparent by its previous fade, so full opacity is restored
         // first.
@@ -184,8 +184,16 @@
         textFirst.transform.DOMove(new Vector2(textFirst.transform.position.x, textFirst.transform.position.y + moveDistanceY), timeAnim);
         textSecond.transform.DOMove(new Vector2(textSecond.transform.position.x, textSecond.transform.position.y + moveDistanceY), timeAnim);
 
-        textFirst.DOFade(0f, timeAnim);
-        textSecond.DOFade(0f, timeAnim);
+        textFirst.DOFade(0f, timeAnim)
+            .OnComplete(() =>
+            {
+                txtScoresBusy[slotFirst] = false;
+            });
+        textSecond.DOFade(0f, timeAnim)
+            .OnComplete(() =>
+            {
+                txtScoresBusy[slotSecond] = false;
+            });
 
     }
 
@@ -212,4 +220,75 @@
         particleItemSelectSecond.SetActive(false);
         particleItemSelectFirst.SetActive(false);
     }
+
+    private GameObject CreateParticleMove()
+    {
+        GameObject particle = Instantiate(particleMovePrefabs, particleMovePrefabs.transform.parent, false);
+        // Parks the particle far from the board until MoveItem places it.
+        particle.transform.position = parkPosition;
+        return particle;
+    }
+
+    private Text CreateTextScore()
+    {
+        return Instantiate(txtPrefabs, txtPrefabs.transform.parent, false);
+    }
+
+    /// <summary>
+    /// Marks and returns the first idle slot from nextIndex onward, round-robin, or -1 if all are busy.
+    /// </summary>
+    private int FindFreeSlot(bool[] busy, ref int nextIndex)
+    {
+        for (int n = 0; n < busy.Length; n++)
+        {
+            int i = (nextIndex + n) % busy.Length;
+            if (!busy[i])
+            {
+                busy[i] = true;
+                nextIndex = (i + 1) % busy.Length;
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private int AcquireParticleMove()
+    {
+        int slot = FindFreeSlot(particleMoveBusy, ref indexParticleMove);
+        if (slot < 0)
+        {
+            slot = particleMove.Length;
+            System.Array.Resize(ref particleMove, slot + 1);
+            System.Array.Resize(ref particleMoveBusy, slot + 1);
+            particleMove[slot] = CreateParticleMove();
+            particleMoveBusy[slot] = true;
+        }
+
+        return slot;
+    }
+
+    private void ReleaseParticleMove(int slot)
+    {
+        // Stops emitting and parks the particle off the board instead of leaving it at the path's end.
+        GameObject particle = particleMove[slot];
+        particle.GetComponent<ParticleSystem>().Stop();
+        particle.transform.position = parkPosition;
+        particleMoveBusy[slot] = false;
+    }
+
+    private int AcquireTextScore()
+    {
+        int slot = FindFreeSlot(txtScoresBusy, ref indexTextScore);
+        if (slot < 0)
+        {
+            slot = txtScores.Length;
+            System.Array.Resize(ref txtScores, slot + 1);
+            System.Array.Resize(ref txtScoresBusy, slot + 1);
+            txtScores[slot] = CreateTextScore();
+            txtScoresBusy[slot] = true;
+        }
+
+        return slot;
+    }
 }
